The doc comments promise that the spawn tables mirror each other in x, but nothing checks this. A mistyped entry would silently send projectiles from the wrong side of a turret. I want a diagnostic that reports every entry breaking the mirror rule, with the values involved.

Both tables hold 16 offsets, and the comments say entry k and entry (8 − k) mod 16 are x-mirrors. TurretController picks an entry by rounding the facing angle to a 22.5-degree sector. The symmetry therefore decides whether a turret turned left fires from the same relative spot as one turned right. Today the only guarantee is the hand-typed literals. One wrong sign or swapped component would show up only as a projectile that looks slightly off in play, and nothing would point at the table.

I want a static method that takes a table, a name for the log and a tolerance. It walks each pair once, skipping k when its partner index is smaller. For each mismatch it logs a Debug.LogWarning naming both indices and both vectors. It returns the number of mismatches so an editor script or test can assert on it. The method also logs an error when a table does not have 16 entries, since the caller's % 16 assumes that length. I format vectors with ToString("F3") because Unity's default one-decimal output would hide the 0.01-level differences this check exists to catch. I considered a static constructor that validates automatically. I rejected it because it would log at first use in every build, and the caller should decide when diagnostics run.

The self-paired entries are 4 and 12, where (8 − k) mod 16 equals k. For these the rule means x must be zero. In PVOPos both sit at x = 0.01, so they deviate from the mirror by 0.02. I note this in the PVOPos comment so that a warning about them is not mistaken for a typo.

For example, LogMirrorMismatches(PVOPos, "PVOPos", 0.001f) warns for [4] and [12], since |0.01 + 0.01| = 0.02 > 0.001, and returns 2. With tolerance 0.025f it returns 0. RockPos at 0.001f returns 0: entries 4 and 12 have x = 0, and pairs such as 10 and 14, (0.22, 0, 0) and (−0.22, 0, 0), match exactly. A test should pin those three results down. The tables and the indexing used by TurretController stay untouched.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Entries k and (8 − k) mod 16 mirror each other in x, so 0 pairs with 8 and 9 with 15.
-    /// Entries 10 to 14 are lifted by 0.11 in y.
+    /// Entries 10 to 14 are lifted by 0.11 in y. The self-paired entries 4 and 12 sit at x = 0.01,
+    /// so LogMirrorMismatches reports them unless its tolerance is at least 0.02.
     /// </summary>
     public static Vector3[] PVOPos =  {
                                 new Vector3(-0.36f,0,0.23f),
@@ -51,4 +52,26 @@
                                 new Vector3(-0.22f,0,0),
                                 new Vector3(-0.3f,0,0.08f)
                             };
+
+    /// <summary>
+    /// Logs a warning for every pair k, (8 − k) mod 16 that is not an x-mirror within tolerance
+    /// and returns how many pairs failed. Logs an error if the table does not hold 16 entries.
+    /// </summary>
+    public static int LogMirrorMismatches(Vector3[] table, string name, float tolerance){
+        int n = table.Length;
+        if (n != 16)
+            Debug.LogError("ProjectilePosition." + name + " has " + n + " entries, expected 16");
+        int mismatches = 0;
+        for (int k = 0; k < n; k++){
+            int m = ((8 - k) % n + n) % n;
+            if (m < k) continue;
+            Vector3 a = table[k];
+            Vector3 b = table[m];
+            if (Mathf.Abs(a.x + b.x) > tolerance || Mathf.Abs(a.y - b.y) > tolerance || Mathf.Abs(a.z - b.z) > tolerance){
+                Debug.LogWarning("ProjectilePosition." + name + "[" + k + "] " + a.ToString("F3") + " does not mirror [" + m + "] " + b.ToString("F3"));
+                mismatches++;
+            }
+        }
+        return mismatches;
+    }
 }
